The item radar marker looks the same however far away the item is. An item just past the edge of the screen and one several screens away give an identical marker at the same spot, so players cannot tell which drop is worth chasing. We want an optional fade, set per radar: the farther off screen the item is, the fainter its marker, down to a configurable minimum that keeps it readable. It must be off by default, so existing radars look as they do now, and the other radars that share the marker placement must behave exactly as before.

Each poll that shows the marker calls PlaceMarker and then sets MyRadar.enabled to true. PlaceMarker projects the target and clamps the result to the bounds, and that clamp is where the distance disappears: everything beyond an edge collapses onto the edge. Update2 ignores the returned point, and nothing there touches the marker's colour, so the player gets a direction and no hint of how far. A RadarFadeTemp field is already declared beside MyRadar, and the name suits what a fade has to remember between polls.

Take bounds of 0 to 960 across and 0 to 704 up, which is how one caller sets up its radar. An item projecting to (1200, 300) is clamped to (960, 300), and so is one projecting to (2000, 300). Today both markers are drawn at that point with the same alpha. With a fade range of 480, a minimum of 0.3 and a marker whose own alpha is 0.5, the first item is 240 pixels outside, halfway through the range, so 0.65 of the alpha remains and it becomes 0.325. The second is 1040 pixels outside, past the range, so it settles at 0.15.

I measure in screen pixels, from the item's projected point to the clamped point, rather than in world units from the camera. The bounds are already in pixels, so the range reads in the same unit as the fields next to it. A world distance would also include the camera's own offset from the play area, which is probably large and nearly constant, and would blunt the effect. The distance in pixels is zero exactly when the point lies within the bounds and grows from there.

PlaceMarker returns only the clamped point, and the monster radar uses that return value, so I don't want to change what it means or widen the signature. Instead the projection, including the mirroring for targets behind the camera, moves into a small private helper called ScreenPoint. PlaceMarker and the fade both use it, so they cannot disagree about where the item is. PlaceMarker never needed the depth after the mirroring check, so returning a Vector2 loses nothing, and its result is the same for every input. The price is a second projection per poll, paid only while a fade range is set.

The fade has to scale the marker's own alpha, not whatever alpha the previous poll left behind, or the marker would sink towards nothing within a few polls. So RadarFadeTemp holds the original alpha, with -1 meaning it has not been read yet. I read it on the first fade instead of in OnEnable, because a caller that builds the radar from code assigns MyRadar on the component afterwards, and the field may well still be empty when OnEnable runs. Only the alpha is written, so the marker's tint survives.

RadarFadeRange defaults to 0, which means off. In that state, if no fade has ever run, FadeMarker returns before it reads or writes the colour, so existing radars are left alone. If someone sets the range back to 0 while the game runs, the next poll that shows the marker restores the remembered alpha. Mathf.Lerp clamps its third argument, so distances beyond the range stop at RadarFadeMin without an extra check. The fade is applied before the marker is enabled, so a marker that reappears never shows a stale alpha for a frame.

One limit remains. A target behind the camera is mirrored and may land inside the bounds, in which case its distance is zero and the marker keeps its full alpha. That is acceptable for an optional hint, since the marker's position is equally approximate there.

A test should pin down the two items above, that repeated polls at one distance give the same alpha, that a range of 0 never changes the colour, and that returning to 0 after a fade restores it. It should also check that PlaceMarker returns the same point as before for targets in front of and behind the camera.

@@ -5,7 +5,8 @@
 
 public GUITexture MyRadar;
 
-float RadarFadeTemp;
+// The marker's own alpha; below 0 until the first fade has read it.
+float RadarFadeTemp=-1;
 
 public bool IsVisable=false;
 
@@ -26,6 +27,17 @@
 public float RadarXMin=1;
 public float RadarYMax=512-32-128-30;
 public float RadarYMin=30;
+
+/// <summary>
+/// How far outside the bounds (screen pixels) the item is when its marker is at its faintest.
+/// 0 switches the fade off.
+/// </summary>
+public float RadarFadeRange=0;
+
+/// <summary>
+/// The share of the marker's own alpha (0 to 1) that is left at RadarFadeRange and beyond.
+/// </summary>
+public float RadarFadeMin=0.3f;
 	// Use this for initialization
 	void Start () {
 	
@@ -93,8 +105,39 @@
 			MyRadar.enabled = false;
 			return;
 		}
-		PlaceMarker(MyRadar, MyTransform.position, RadarXMin, RadarXMax, RadarYMin, RadarYMax);
+		Vector2 at = PlaceMarker(MyRadar, MyTransform.position, RadarXMin, RadarXMax, RadarYMin, RadarYMax);
+		FadeMarker(at);
 		MyRadar.enabled = true;
+	}
+
+	/// <summary>
+	/// Makes the marker fainter the farther the item's screen point lies from the marker's point.
+	/// </summary>
+	void FadeMarker(Vector2 at)
+	{
+		// Never faded: the marker's colour is left alone.
+		if (RadarFadeRange <= 0f && RadarFadeTemp < 0f) return;
+		Color tint = MyRadar.color;
+		if (RadarFadeTemp < 0f) RadarFadeTemp = tint.a;
+		float left = 1f;
+		if (RadarFadeRange > 0f)
+		{
+			float away = Vector2.Distance(ScreenPoint(MyTransform.position), at);
+			left = Mathf.Lerp(1f, RadarFadeMin, away / RadarFadeRange);
+		}
+		tint.a = RadarFadeTemp * left;
+		MyRadar.color = tint;
+	}
+
+	/// <summary>
+	/// The target's screen point (screen pixels), not clamped to any bounds.
+	/// </summary>
+	static Vector2 ScreenPoint(Vector3 target)
+	{
+		Vector3 screen = Camera.main.WorldToScreenPoint(target);
+		// Behind the camera the projection is mirrored.
+		if (screen.z < 0f) return new Vector2(Screen.width - screen.x, Screen.height - screen.y);
+		return new Vector2(screen.x, screen.y);
 	}
 
 	/// <summary>
@@ -103,9 +146,7 @@
 	/// </summary>
 	public static Vector2 PlaceMarker(GUITexture marker, Vector3 target, float xMin, float xMax, float yMin, float yMax)
 	{
-		Vector3 screen = Camera.main.WorldToScreenPoint(target);
-		// Behind the camera the projection is mirrored.
-		if (screen.z < 0f) screen = new Vector3(Screen.width - screen.x, Screen.height - screen.y, 0f);
+		Vector2 screen = ScreenPoint(target);
 		Vector2 at = new Vector2(Mathf.Clamp(screen.x, xMin, xMax), Mathf.Clamp(screen.y, yMin, yMax));
 		Vector3 origin = marker.transform.position;
 		Rect inset = marker.pixelInset;
